Capture binding always runs at a fixed pace: one rope every half second, then two idle ticks after the fifteenth rope before the player's binding end is called. Both numbers are fixed in the update logic, so tuning how long a capture takes means a code change. The binding controller should let designers set, in the inspector, the seconds between ropes and the number of idle ticks before the end response. The defaults must keep today's timing. Values that are too small or negative should be held to sane limits rather than breaking the sequence.

Right now the binding sequence in Update is driven by three literals. `绑缚时间 = 当前时间 + 0.5f` sets the tick length, `当前绑缚序号 < 15` decides which ticks light a rope, and `当前绑缚序号 > 16` decides when `玩家控制器.绑缚结束响应方法()` starts firing. The comment above those branches spells this out: indices 15 and 16 are idle ticks, and from 17 on the end response repeats every 0.5 s. The whole capture length is therefore frozen at roughly 17 ticks of half a second each. The only way to make a faster or slower capture is to edit the code.

The count of 15 also appears in Awake, where the rope array and order array are sized, and in the shuffle in `绑缚初始化函数`. There it bounds both loops and both `Random.Range(0, 15)` calls. The end threshold is really "rope count plus wait ticks", but written as 16 it hides that relation. Once the wait becomes a setting, I want the threshold expressed in terms of the rope count. So I am giving the count a name, `绳子总数`, a private const of 15, and using it everywhere the literal 15 meant "number of ropes". This is not a separate refactor. Without it, the new threshold would have to read `15 + 结束等待次数` next to a `< 15` and a shuffle over 15. That is the same magic number in more places. The const is private, so no caller sees it. The sentinel 100 in the shuffle is a different kind of value, a "slot free" marker, and it stays as it is.

The settings are public instance fields, `绳子间隔` defaulting to 0.5f and `结束等待次数` defaulting to 2. They sit under a Header with Tooltips so they group in the inspector. Instance fields fit, because `绑缚时间` and `当前绑缚序号` are already per-instance and `状态` is already a public inspector-visible bool. I am not making them static like `绑缚状态`. That flag is static because other code switches binding on and off. Pace, by contrast, is a property of the scene's controller, and a static would not be serialized by Unity at all.

A single interval covers both the rope ticks and the repeated end response, because today both run on the same 0.5 s clock. Splitting them into two intervals would add a knob nobody can currently turn, and it would change the shape of the loop. The tooltip says plainly that the end response repeats at the same interval.

The wait count replaces the "indices 15 and 16" idea. The new condition is `当前绑缚序号 >= 绳子总数 + 有效结束等待次数`. With the default of 2 that is `>= 17`, exactly equivalent to the old `> 16`, so the default timeline is unchanged tick for tick. The lighting branch becomes `< 绳子总数`, the same `< 15`. Between them, indices 15 and 16 still fall through both branches as idle ticks.

Limits need care. An interval of zero or below would make `当前时间 > 绑缚时间` true every frame. All fifteen ropes would then light in fifteen consecutive frames and the end response would fire every frame, which is almost certainly not what anyone setting a "fast" capture wants. A negative wait count would make the threshold smaller than the rope count. The first branch would then take over before all ropes are lit, so some ropes would never show. I clamp both. `OnValidate` corrects the serialized values when they are edited in the inspector. It only runs in the editor, though, and other code could assign these public fields at runtime. So Update reads them through two small private getters, `有效绳子间隔` and `有效结束等待次数`. They apply `Mathf.Max` with a minimum interval of 0.05 s and a minimum wait of 0. Mathf comes from UnityEngine, which is already imported, so no new using is needed. A wait of 0 is allowed on purpose: the end response then starts on the tick straight after the last rope.

Take a worked example under the defaults. Binding turns on, and on the first tick where `当前时间` exceeds `绑缚时间` index 0 lights its rope. Ticks then come every 0.5 s, so index 14 lights the last rope about 7 s after the first tick. Indices 15 and 16 idle, and index 17, about 8.5 s after the first tick, makes the first call to the end response. That matches the present lines exactly.

A second example uses 绳子间隔 = 0.25 and 结束等待次数 = 0. The fifteen ropes light over ticks 0 to 14, the last about 3.5 s after the first tick. At index 15 the condition `15 >= 15 + 0` holds, so the end response fires about 3.75 s after the first tick and then every 0.25 s while the flag stays on. If instead someone sets 绳子间隔 = 0 from code, the effective interval is 0.05 s. The sequence is simply fast, not one rope per frame.

Changing the values during a binding takes effect from the next tick, because `绑缚时间` is recomputed each time a tick fires. A reduced wait count can make the threshold drop below the current index. Then the end response simply starts on the next tick, which seems the reasonable outcome. The reset branch, run when the flag is off, still zeroes `当前绑缚序号` and hides every rope. It is independent of the new fields.

Nothing visible outside the class changes name or signature. `绑缚状态`, `绳子数组`, `顺序数组`, `捆绑情报`, `状态` and `文字显示方法` all keep their current forms. The shuffle still produces a permutation of 0 to 14, because the const equals 15. `绳子数组` is still built with capacity 15, so any rope that registers into it by index keeps working. Existing scenes will pick up the field defaults when they deserialize the component, so they keep today's pace without being touched.

The header comment at the top of the class states "each 0.5 s" and "once the index passes 16". Both become false as fixed facts, so I am rewriting it to name the two settings and their defaults. The inline comment in Update is updated in the same way to describe the idle ticks in terms of the rope count and the wait setting.

A test should pin down the defaults and the limits. With default fields, stepping time in 0.5 s increments should light ropes at indices 0 to 14, do nothing at 15 and 16, and call the end response first at 17. With a wait of 0, the first end call should land at index 15. A negative wait should behave like 0 and still light all fifteen ropes. An interval at or below zero should produce ticks no closer than 0.05 s apart.

@@ -1,8 +1,9 @@
 /*
- * Runs capture binding. While the static flag is on, each 0.5 s it lights the next of 15 ropes in
- * a shuffled order. Once the index passes 16, it calls the player's binding end every tick until
- * the flag clears. Clearing the flag resets the index and hides all ropes. It also fades the UI
- * text each frame, and 文字显示方法 shows a message in it.
+ * Runs capture binding. While the static flag is on, every 绳子间隔 seconds (0.5 by default) it
+ * lights the next of 15 ropes in a shuffled order. After the last rope it waits 结束等待次数 idle
+ * ticks (2 by default), then calls the player's binding end every tick until the flag clears.
+ * Both settings are clamped to sane minimums. Clearing the flag resets the index and hides all
+ * ropes. It also fades the UI text each frame, and 文字显示方法 shows a message in it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,14 +21,35 @@
     private static bool 所属绑缚状态;
     public static 对象数组 绳子数组;
     public static int[] 顺序数组;
+    private const int 绳子总数 = 15;
+    private const float 最小绳子间隔 = 0.05f;
     private int 当前绑缚序号;
     private float 绑缚时间;
     public bool 状态;
+    [Header("捆绑节奏")]
+    [Tooltip("每点亮一根绳子之间的间隔(秒), 结束响应也按这个间隔重复.")]
+    public float 绳子间隔 = 0.5f;
+    [Tooltip("最后一根绳子点亮后, 调用结束响应之前空等的次数.")]
+    public int 结束等待次数 = 2;
     private void Awake()
     {
-        绳子数组 = new 对象数组(15);
-        顺序数组 = new int[15];
+        绳子数组 = new 对象数组(绳子总数);
+        顺序数组 = new int[绳子总数];
         绑缚初始化函数();
+    }
+    /// <summary>
+    /// Keeps inspector values inside the limits that Update also enforces at runtime.
+    /// </summary>
+    private void OnValidate()
+    {
+        if (绳子间隔 < 最小绳子间隔)
+        {
+            绳子间隔 = 最小绳子间隔;
+        }
+        if (结束等待次数 < 0)
+        {
+            结束等待次数 = 0;
+        }
     }
     /// <summary>
     /// Only a change from false to true reshuffles the rope order, so repeated true writes keep the
@@ -55,18 +77,32 @@
     {
         // Fills every slot with the value 100 to mark it free, then drops 0–14 into random free
         // slots, which gives a random permutation.
-        for (int i = 0; i < 15; i++)
+        for (int i = 0; i < 绳子总数; i++)
         {
             顺序数组[i] = 100;
         }
-        for (int i = 0; i < 15; i++)
+        for (int i = 0; i < 绳子总数; i++)
         {
             int 随机;
-            for (随机 = Random.Range(0, 15); 顺序数组[随机] != 100; 随机 = Random.Range(0, 15))
+            for (随机 = Random.Range(0, 绳子总数); 顺序数组[随机] != 100; 随机 = Random.Range(0, 绳子总数))
             {
             }
             顺序数组[随机] = i;
         }
+    }
+    /// <summary>
+    /// The interval actually used, never below 最小绳子间隔 even if the field was set from code.
+    /// </summary>
+    private float 有效绳子间隔
+    {
+        get { return Mathf.Max(绳子间隔, 最小绳子间隔); }
+    }
+    /// <summary>
+    /// The wait count actually used, never negative, so every rope is lit before the end response.
+    /// </summary>
+    private int 有效结束等待次数
+    {
+        get { return Mathf.Max(结束等待次数, 0); }
     }
     private void Update()
     {
@@ -77,16 +113,16 @@
         {
             if (当前时间 > 绑缚时间)
             {
-                绑缚时间 = 当前时间 + 0.5f;
+                绑缚时间 = 当前时间 + 有效绳子间隔;
 
-                // Indices 15 and 16 are idle ticks. From 17 on, the end response runs each 0.5 s
-                // while binding stays on.
-                if (当前绑缚序号 > 16)
+                // Indices from 绳子总数 up to 绳子总数 + 结束等待次数 - 1 are idle ticks. From
+                // 绳子总数 + 结束等待次数 on, the end response runs each interval while binding stays on.
+                if (当前绑缚序号 >= 绳子总数 + 有效结束等待次数)
                 {
                     玩家控制器.绑缚结束响应方法();
 
                 }
-                else if (当前绑缚序号 < 15)
+                else if (当前绑缚序号 < 绳子总数)
                 {
                     ((绳子控制器)绳子数组.获取方法(顺序数组[当前绑缚序号])).随机颜色方法();
                 }
